A payment document with contradictory data currently passes standard data annotations validation without complaint. It can write off more than its total, show funds reaching the customs account before the document's own date, or carry a mistyped payer OGRN, INN or KPP. Such mistakes only surface later, when the payment is matched. Validating a payment document should report each of these problems in Russian and name the fields involved, with check digits verified for OGRN and INN. Fields left empty must not count as errors, and the stored and exchanged form of the document must stay unchanged.

The payment document model is a set of auto-properties, each carrying a `JalbevikElement` name and a `Display` caption. The class implements only `IJalbevikSupported`, and none of the properties I am concerned with has a validation attribute. `DocSumCount`, `CustomFundReceiveDate`, `PayerOgrn`, `PayerInn` and `PayerKpp` therefore accept any value of their type. When the standard `Validator` looks at such an object, it finds nothing in these fields to object to.

What is missing is mostly knowledge about pairs of fields. The written-off sum only makes sense against the total sum, and the date funds reach the customs account only makes sense against the date of the document. The payer identifiers are different: each can be judged alone, but only by its structure, and for OGRN and INN that structure includes check digits that catch most single-digit typing errors.

Two concrete documents show the gap. If `TotalDocSum` is 1000.00 and `DocSumCount` is 1500.50, validation today returns no errors, although the document writes off 500.50 more than it holds. With the new rule the difference rounds to 500.5, which is above zero, so one error comes back naming `DocSumCount` and `TotalDocSum`. If `PayerInn` is "1234567890", validation is silent today as well. The weighted sum of its first nine digits is 279, the remainder by 11 is 4, and the last digit is 0, so the new check reports it, while "1234567894" passes.

I implement `IValidatableObject` on the model instead of writing a separate checker. The file already relies on `System.ComponentModel.DataAnnotations` for its captions, and this interface is that library's own hook for rules that span several properties. Anyone who already validates these objects the standard way gets the rules without learning a new entry point, and each result carries member names, so a form can mark the right field.

Attributes on individual properties would be the other obvious route. They suit the identifiers up to a point, but a regular expression cannot compute a check digit, and neither sums nor dates can be compared from a plain property attribute without custom attribute classes. Schema-oriented attributes such as length limits could also influence how a storage layer treats the columns, and I do not want to touch that. Keeping all five rules in one method also lets a reader see everything that makes a document consistent in one place.

Throwing from the setters is the option I reject outright. A document is probably filled property by property when it is read from storage or from a message, so the written-off sum may well arrive before or after the total. A setter that throws would make loading depend on order and would block opening old records that contain mistakes. Validation on request leaves assignment exactly as permissive as it is now.

The sums are `double?`, so a bare greater-than comparison would be a trap. A written-off amount computed as 0.1 + 0.2 is a hair above a total of 0.3 in binary, and the user would be told that equal amounts differ. I round the difference to two decimals and report only when it is above zero. An excess of one kopeck, such as 100.01 against 100, still rounds to 0.01 and is reported, while representation noise disappears.

For the dates I compare only the calendar day. The values are `DateTime?` and may carry a time on one side and midnight on the other, so a same-day receipt must not look early. A document dated 10 March with funds received on 9 March is reported; funds received on 10 March at any hour are accepted.

The OGRN comes in two lengths, and the rule is compact. With 13 digits the first 12 are taken modulo 11, and with 15 digits the first 14 are taken modulo 13, so the divisor is always the length minus two; the last digit of the remainder must equal the final digit. For "1234567890123" the remainder is 7 while the final digit is 3, so it is rejected, and "1234567890127" is accepted. Fourteen digits fit comfortably in a `long`, and the pattern runs first, so the parse never meets a stray character.

The INN has one check digit in its 10-digit form and two in its 12-digit form. All three weight sequences are tails of a single eleven-element row, so I keep one static array and pick the starting offset from the position being checked. That avoids three nearly identical tables. The KPP has no check digit, so I test only its shape: nine characters, of which the fifth and sixth may be capital Latin letters. The patterns use explicit 0-9 ranges and end with `\z`, so digits from other scripts and a trailing line break are not accepted.

Empty values are deliberately not errors. Every rule starts by checking that its inputs are filled, so a half-completed document or a payer without a KPP produces nothing. I also considered requiring a currency code whenever a written-off sum is given, but a missing code may have an agreed meaning elsewhere, and I have no grounds to reject such documents. The one assumption I do make is that the total and the written-off sum are in the same currency; that seems probable, but it should be confirmed with whoever fills these documents.

The stored and exchanged form is not affected by the class itself. I add no instance field and no property, only methods and a static array, so binary serialization of this `[Serializable]` type has no new member to write. The element names in the `JalbevikElement` attributes stay as they are. The new remarks on the five properties record the rules next to the data, so someone mapping the fields learns the constraints without reading the method.

There is a visible consequence. Code that already runs data annotations validation on these objects starts receiving errors for inconsistent documents, which is the intention. The declaration `List<JalbevikPaymentDocBl> PaymentDocs` still compiles and behaves as before. The plain `Validator` class does not descend into collections, though, so a caller that validates only the object holding that list has to validate each payment document itself to benefit.

Tests should pin each rule from both sides. They should cover an excess of one kopeck against an excess from floating-point noise, and receipt the day before against the same day at an earlier hour. Valid and broken check digits are needed for 10- and 12-digit INN and for 13- and 15-digit OGRN, plus a KPP with letters in the allowed and in a forbidden position. A freshly created document should yield no errors at all, and one with several faults should yield one result per fault with the right member names.

@@ -3,8 +3,10 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Text.RegularExpressions;
 
     using Jalbevik.Shared.Attributes;
 
@@ -15,8 +17,13 @@
     /// </summary>
     [Serializable]
     [Description("Модель внутреннего формата платежного документа")]
-    public class JalbevikPaymentDocBl : IJalbevikSupported
+    public class JalbevikPaymentDocBl : IJalbevikSupported, IValidatableObject
     {
+        /// <summary>
+        ///     Весовые коэффициенты контрольных цифр ИНН (для более коротких расчетов берется конец ряда)
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         /// <summary>
         ///     Идентификатор платежа
         /// </summary>
@@ -62,6 +69,9 @@
         /// <summary>
         ///     Списываемая сумма по платежному документу
         /// </summary>
+        /// <remarks>
+        ///     Не должна превышать общую сумму по платежному документу
+        /// </remarks>
         [JalbevikElement("DocSumCount", IsNullable = true)]
         [Display(Name = "Списываемая сумма по платежному документу")]
         public double? DocSumCount { get; set; }
@@ -90,6 +100,9 @@
         /// <summary>
         ///     Дата поступления денежных средств на счет там. органа
         /// </summary>
+        /// <remarks>
+        ///     Не должна быть раньше даты платежного документа
+        /// </remarks>
         [JalbevikElement("CustomFundReceiveDate", typeof(DateTime?), IsNullable = true)]
         [Display(Name = "Дата поступления денежных средств на счет там. органа")]
         public DateTime? CustomFundReceiveDate { get; set; }
@@ -97,6 +110,9 @@
         /// <summary>
         ///     ОГРН плательщика
         /// </summary>
+        /// <remarks>
+        ///     13 или 15 цифр, последняя цифра контрольная
+        /// </remarks>
         [JalbevikElement("PayerOgrn")]
         [Display(Name = "ОГРН плательщика")]
         public string PayerOgrn { get; set; }
@@ -104,6 +120,9 @@
         /// <summary>
         ///     ИНН плательщика
         /// </summary>
+        /// <remarks>
+        ///     10 цифр (одна контрольная) или 12 цифр (две контрольные)
+        /// </remarks>
         [JalbevikElement("PayerInn")]
         [Display(Name = "ИНН плательщика")]
         public string PayerInn { get; set; }
@@ -111,6 +130,9 @@
         /// <summary>
         ///     КПП плательщика
         /// </summary>
+        /// <remarks>
+        ///     9 знаков: цифры, на пятом и шестом местах допустимы заглавные латинские буквы
+        /// </remarks>
         [JalbevikElement("PayerKpp")]
         [Display(Name = "КПП плательщика")]
         public string PayerKpp { get; set; }
@@ -135,5 +157,71 @@
         [JalbevikElement("SinglePersonalAccount")]
         [Display(Name = "Признак ЕЛС")]
         public bool SinglePersonalAccount { get; set; }
+
+        /// <summary>
+        ///     Проверка согласованности сумм, дат и реквизитов плательщика
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Найденные ошибки; незаполненные поля ошибками не считаются</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Разность округляется до копеек, чтобы не учитывать погрешность double
+            if (DocSumCount.HasValue && TotalDocSum.HasValue
+                && Math.Round(DocSumCount.Value - TotalDocSum.Value, 2) > 0)
+            {
+                yield return new ValidationResult(
+                    "Списываемая сумма превышает общую сумму по платежному документу",
+                    new[] { nameof(DocSumCount), nameof(TotalDocSum) });
+            }
+
+            if (CustomFundReceiveDate.HasValue && PaymentDocDate.HasValue
+                && CustomFundReceiveDate.Value.Date < PaymentDocDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Дата поступления денежных средств раньше даты платежного документа",
+                    new[] { nameof(CustomFundReceiveDate), nameof(PaymentDocDate) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(PayerOgrn) && !IsValidOgrn(PayerOgrn))
+            {
+                yield return new ValidationResult("Неверный ОГРН плательщика", new[] { nameof(PayerOgrn) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(PayerInn) && !IsValidInn(PayerInn))
+            {
+                yield return new ValidationResult("Неверный ИНН плательщика", new[] { nameof(PayerInn) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(PayerKpp) && !Regex.IsMatch(PayerKpp, @"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z"))
+            {
+                yield return new ValidationResult("Неверный КПП плательщика", new[] { nameof(PayerKpp) });
+            }
+        }
+
+        private static bool IsValidOgrn(string ogrn)
+        {
+            // Делитель равен 11 для 13 цифр и 13 для 15 цифр
+            return Regex.IsMatch(ogrn, @"^([0-9]{13}|[0-9]{15})\z")
+                && long.Parse(ogrn.Substring(0, ogrn.Length - 1)) % (ogrn.Length - 2) % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
+
+        private static bool IsValidInn(string inn)
+        {
+            return Regex.IsMatch(inn, @"^([0-9]{10}|[0-9]{12})\z")
+                && HasInnCheckDigit(inn, inn.Length - 1)
+                && (inn.Length == 10 || HasInnCheckDigit(inn, 10));
+        }
+
+        private static bool HasInnCheckDigit(string inn, int position)
+        {
+            var offset = InnWeights.Length - position;
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+            {
+                sum += (inn[i] - '0') * InnWeights[offset + i];
+            }
+
+            return sum % 11 % 10 == inn[position] - '0';
+        }
     }
 }
